The domain component takes any curves as included and excluded regions and builds the domain without saying whether they can serve as regions. An open or non-planar curve, a void that lies away from every included region, or a void that swallows an included region all go through silently, and the mistake only surfaces further down the definition. The component should warn in each of these cases and say which input and which list position is at fault. These are warnings only: the domain it outputs, the existing messages and sound input must behave as they do today.

Today the component reads the two lists, adds up GeometryLib.Geometry.noCurvedSegs over them, raises an error when RegionsOut.Count is above 1, and then hands RegionsIn.ToArray() and RegionsOut.ToArray() to the Domain constructor. The only things it looks at in the curves are how many curved segments they have and how many voids there are. Nothing asks whether a curve bounds an area at all, or whether the void has anything to do with the included regions. Whoever wires in the wrong curve gets a domain that looks fine here, and the mistake probably shows up later as an odd optimisation result.

Two kinds of mistake are worth telling apart. The first belongs to one curve: it is open, or it is closed but does not lie in a plane, so it has no inside in the sense a domain needs. The second belongs to the pair: both curves are sound, but the void shares no area with any included region and therefore removes nothing, or it contains an included region and removes it completely. I want both reported on this component, because this is where the two lists meet and where their order is still the one the user sees in the definition.

I make all of these warnings, not errors, and I leave the SetData call alone. The existing void-count check already raises a message and carries on building, so reporting without stopping fits the way the component behaves. An error with an early return would take away a domain that somebody's definition may rely on, however questionable its curves are. Filtering the bad curves out would be worse still, since the domain would then silently differ from what was supplied.

The single-curve checks go in CheckRegions, called once per list with the name of the input. It uses IsClosed first and IsPlanar only for closed curves, so one curve gets at most one of these two messages. Each message carries the input and a zero-based index, matching how Grasshopper numbers list items. With a list of a dozen outlines, a message that only says something is open leaves the user hunting, so the position is the useful part.

The pairwise check goes in CheckVoids and rests on Curve.PlanarClosedCurveRelationship, which answers exactly this question for two coplanar closed curves. Testing a single point of the void with a containment call would be shorter, but it cannot separate a void that crosses an outline from one that lies inside or outside. I deliberately stay silent when the curves cross: a notch cut from the edge of a region is a reasonable thing to want. Since the relationship assumes a common plane, I first take the plane of the included region and require the void to lie in it; a void in a parallel plane counts as not touching that region.

Some inputs should not trigger the pairwise messages. With no included regions there is nothing to compare, and a domain made only of a void may be meant for combining later, so CheckVoids returns at once. If any included region is open or warped, it also returns, because claiming that a void excludes nothing would be a guess while one outline is undecided; the warning for that outline is already there. A faulty void is skipped for the same reason. Null items are passed over, so the new checks add no exception of their own. Self-crossing outlines are not diagnosed, and the relationship call is meant for simple curves, so that stays a known limit.

Take an open polyline through (0,0,0), (10,0,0) and (10,10,0) as the only included curve. Under the present lines it goes straight into the Domain and nothing mentions that it is open. With the checks, the same Domain comes out and the component also warns that RegionsIn[0] is an open curve and that a region has to be closed.

Now take an included square from 0 to 10 in x and y. A void square from 20 to 22 in the same plane passes unremarked today; it will give a warning that RegionsOut[0] overlaps none of the included regions. A void from -1 to 11 will give the warning that RegionsIn[0] lies entirely within RegionsOut[0]. A void from 4 to 6 is the normal case and adds no message.

Inputs and output keep their number and order, so the plug-in tests that build the component from a set of region curves still compile and connect as before. Tests should pin the four cases above, plus a void crossing the outline and a void with no included region, both of which must stay free of the new warnings. They should also assert that the output domain is still delivered when a warning is raised. The tolerance comes from DocumentTolerance(), so the test shapes should differ by far more than any likely model tolerance.

@@ -3,7 +3,9 @@
  * exclude. It counts curved segments across both lists, reports an error when more than one
  * exclusion region is given, and outputs a domain that holds only the supplied regions. Each run
  * appends the curved-segment total to the component message, and adds a warning when that total is
- * above zero.
+ * above zero. It also warns about regions that are open or not planar, about exclusion regions that
+ * overlap no inclusion region, and about inclusion regions that an exclusion region swallows. None
+ * of these warnings changes the domain that is output.
  */
 using Grasshopper.Kernel;
 using LibraGH.Properties;
@@ -59,17 +61,20 @@
             {
                 noCurvedSegs += GeometryLib.Geometry.noCurvedSegs(c);
             }
+            CheckRegions(RegionsIn, "RegionsIn");
             DA.GetDataList(1, RegionsOut);
             foreach (Curve c in RegionsOut)
             {
                 noCurvedSegs += GeometryLib.Geometry.noCurvedSegs(c);
             }
+            CheckRegions(RegionsOut, "RegionsOut");
             // This check only raises the error; it does not return, so the domain below is still
             // built and output with every exclusion curve.
             if (RegionsOut.Count > 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Currently, this release does not support more than one voids");
             }
+            CheckVoids(RegionsIn, RegionsOut);
             // Points and segments are passed as empty arrays, so the domain carries only the two
             // region lists, in inclusion then exclusion order.
             DA.SetData(0, new Domain(new Point3d[0], new Point3d[0], new LineCurve[0], new LineCurve[0], RegionsIn.ToArray(), RegionsOut.ToArray(), true));
@@ -80,6 +85,55 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are " + noCurvedSegs.ToString() + "x curved segment(s) among the provided regions. Reconsider and/or try to tesselate the relevant curves. Use the LibraGH provided component if necessary.");
             }
         }
+
+        private bool IsRegion(Curve c)
+        {
+            return c != null && c.IsClosed && c.IsPlanar(DocumentTolerance());
+        }
+
+        // Warns about every curve that cannot bound a region, naming its input and list position.
+        private void CheckRegions(List<Curve> regions, string input)
+        {
+            for (int i = 0; i < regions.Count; i++)
+            {
+                if (regions[i] == null || IsRegion(regions[i])) continue;
+                string problem = regions[i].IsClosed ? "is not planar. A region has to lie in a plane." : "is an open curve. A region has to be closed.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, input + "[" + i.ToString() + "] " + problem);
+            }
+        }
+
+        // Warns about voids that exclude nothing and about included regions that a void swallows.
+        // A void that crosses an outline is accepted, since it cuts a notch.
+        private void CheckVoids(List<Curve> regionsIn, List<Curve> regionsOut)
+        {
+            // Without included regions, or with a faulty one among them, there is no sound verdict.
+            if (regionsIn.Count == 0 || !regionsIn.All(c => IsRegion(c))) return;
+
+            double tolerance = DocumentTolerance();
+            for (int i = 0; i < regionsOut.Count; i++)
+            {
+                if (!IsRegion(regionsOut[i])) continue;
+                bool overlaps = false;
+                for (int j = 0; j < regionsIn.Count; j++)
+                {
+                    // The relationship is only defined for curves that share a plane.
+                    Plane plane;
+                    if (!regionsIn[j].TryGetPlane(out plane, tolerance) || !regionsOut[i].IsInPlane(plane, tolerance)) continue;
+                    RegionContainment relation = Curve.PlanarClosedCurveRelationship(regionsIn[j], regionsOut[i], plane, tolerance);
+                    if (relation == RegionContainment.Disjoint) continue;
+                    overlaps = true;
+                    if (relation == RegionContainment.AInsideB)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "RegionsIn[" + j.ToString() + "] lies entirely within RegionsOut[" + i.ToString() + "] and is excluded as a whole.");
+                    }
+                }
+                if (!overlaps)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "RegionsOut[" + i.ToString() + "] overlaps none of the included regions and excludes nothing.");
+                }
+            }
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("485C3396-971A-431E-B3D7-36E402555ED6"); }
